The FACILIDS layout says which columns form its two-column primary key only through the column ids held in the index descriptor. Code that wants to match rows on the key and then compare the rest has to translate those ids into columns itself, and they are easily mistaken for list positions. Let the class offer the key columns in key order, and the remaining columns in table order, as ready column descriptors. Both must follow from the existing key definition, so the key is still stated in one place. The table definition callers get today stays as it is.

The class publishes three things: FACILIDS_col, FACILIDS_idx and FACILIDS_tab, with GetTableDefn returning the last. The composite key is described in the index entry, where siColIdxId is { 1, 2 } and lKeyLen is 18. That is enough to work out which columns are in the key, but nothing in the class does so. The split between what identifies a row and what the row carries is left to whoever holds the layout.

The awkward part is the numbering. The entries of siColIdxId are siColId values, and those start at 1, while a List is indexed from 0. Code is the first row of FACILIDS_col and has siColId 1, so it sits at position 0. A caller who writes FACILIDS_col[1] and FACILIDS_col[2] for the key { 1, 2 } gets Service and Number instead of Code and Service. Nothing fails, because both positions exist. The comparison just runs on the wrong pair, which is a nasty kind of mistake in anything that checks a database.

I want two more lists beside the existing ones: FACILIDS_key for the key columns and FACILIDS_data for the others. The shortest way would be to write them out by hand, Code and Service in one and Number and Qualifier in the other. That states the key a second time, and the comment above the index already lists two things to keep in step when a key column is added. So I derive both from siColIdxId. I fill them in the constructor because that is where the lists they depend on are built, and I do it before the header so that the header is still the last thing made.

The key list is built by walking the index marked with siPrimary 1 and, for each id in it, taking the column whose siColId matches. Walking the ids rather than the columns is deliberate, since the order of a composite key matters and need not be the table's order. With { 1, 2 } the result is Code, Service. If the key were { 2, 1 } it would be Service, Code, whereas filtering FACILIDS_col by membership would still give Code, Service. The data list is the opposite case: it has no order of its own, so filtering FACILIDS_col is right, and it yields Number, Qualifier for either key.

Two limits are worth knowing. An id in siColIdxId that matches no column contributes nothing, so a mistyped id makes the key list shorter rather than raising an error. And the lists are taken once, so someone who later assigns a different FACILIDS_idx keeps the old split. FACILIDS_tab is likewise assembled during construction, so I accept that. I give the new properties private setters, because they are results of the key definition and assigning them from outside would only let them disagree with it.

Existing callers should notice nothing beyond two extra properties. The split only reads FACILIDS_col and FACILIDS_idx and adds nothing to either, and GetTableDefn keeps returning FACILIDS_tab. The comment about extending the key does need to grow: it mentions the length and siFldsInKey but not siColIdxId, and that array now also decides which of the two lists a column lands in. I also note by the column rows that their order is the one the data list keeps.

A test should pin the names and the order: Code then Service in the key list, Number then Qualifier in the data list. It is also worth asserting that the two lists together hold four columns with no siColId repeated, and that the key list has as many entries as siFldsInKey. That last check catches the mistyped id, as well as a key column that is counted but never listed.

@@ -14,6 +14,13 @@
         public List<stHdrOO4Oindex> FACILIDS_idx { get; set; }
         public stHdrOO4Otbl FACILIDS_tab { get; set; }
 
+        // The columns of the primary key, in key order. Together they identify a row.
+        public List<stHdrOO4Ocol> FACILIDS_key { get; private set; }
+
+        // The columns outside the primary key, in table order. These are what can differ between
+        // two rows that have the same key.
+        public List<stHdrOO4Ocol> FACILIDS_data { get; private set; }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return FACILIDS_tab;
@@ -22,7 +29,8 @@
         public FACILIDS()
         {
             // Code and Service are each 7 bytes long, with lPrec 6. Number therefore starts at 18
-            // and Qualifier at 36.
+            // and Qualifier at 36. The rows are listed in siColId order, which is also the order that
+            // FACILIDS_data keeps.
             FACILIDS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol() {siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
@@ -33,7 +41,8 @@
             FACILIDS_idx = new List<stHdrOO4Oindex>();
             // This is a composite key over siColId 1 and 2, in that order. lKeyLen 18 is (7 + 2) +
             // (7 + 2), which equals Number's lBegPos. Adding a key column means adding its length
-            // plus 2 and raising siFldsInKey.
+            // plus 2, raising siFldsInKey and listing its siColId in siColIdxId. The last of these
+            // also moves the column from FACILIDS_data to FACILIDS_key.
             FACILIDS_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "FACILIDS",
@@ -45,6 +54,22 @@
                 lKeyLen = 18,
                 siColIdxId = new short[] { 1, 2 },
             });
+            // Split the columns by the primary key. siColIdxId holds siColId values, which start at 1,
+            // so each one is looked up by id and not used as a position in FACILIDS_col.
+            FACILIDS_key = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in FACILIDS_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    FACILIDS_key.AddRange(FACILIDS_col.FindAll(col => col.siColId == colId));
+                }
+            }
+            FACILIDS_data = FACILIDS_col.FindAll(
+                col => !FACILIDS_key.Exists(key => key.siColId == col.siColId));
             // lRecSize 41 is Qualifier's lEndPos, 39, plus 2.
             FACILIDS_tab = new stHdrOO4Otbl()
             {
